Some of the breakables' shared work is undone by one failing step. If a replay ghost cannot be made, the piece being removed stays in the scene and the rest of the debris queue is lost. A crowded pile can make the fallen-through check call a resting piece lost. A failing test in Carry leaves a car's contents half moved. Plain leaves fail outright when neither known shader is in the build. Each job should finish, or leave things as they were. Errors should name the piece concerned, or the shaders to include.

The common thread is work that assumes every step succeeds. The debris queue, the fallen ring, the fallen-through check, the leaf material and Carry each have a point where one failure costs much more than the step that failed. I want each to contain its own failure, and I want normal results to stay as they are.

The worst case is the retiring of old debris. The queue is cleared, and then a loop either removes each piece or puts it back with Enqueue. SwingReplay.Ghost is called in the middle of that loop, before Destroy. If it throws, the piece at hand is never destroyed, and every piece after it is neither removed nor put back. Those pieces stay in the scene while the queue no longer knows them, so no later cap can reach them.

Take three pieces where the first two are due to go and the third should stay, and let the ghost of the first throw. Today the first stays in the scene, the second is never considered, and the third drops out of the queue. With the failure contained, the first is destroyed with an error logged, the second goes the usual way, and the third is enqueued. The removed counter already advances before the ghost is asked for, so its meaning does not change.

The sweep of fallen pieces has a smaller form of the same fault. It clears the ring slot, asks for the ghost, and only then destroys the object. A throw in between leaves a falling body that the ring has already forgotten. Both places pair the same two calls, so I put them in one private helper that catches whatever Ghost throws, logs it with the piece's name and position, and destroys the piece regardless. A try and finally in each loop would also destroy the piece, but the exception would still escape and abandon the rest of the retiring loop, so catching is the right choice here.

I catch broadly because the ghost is only a record for the replay, and no kind of failure in it justifies keeping debris that has to go. The cost is that callers no longer see that exception. The error log makes up for this: it carries the full exception text and the object as context, and each piece is reported at most once by this path because it is destroyed straight afterwards. What a half-made ghost leaves behind in the replay is for SwingReplay to settle and still has to be checked there.

Lost has a quieter failure. After looking through the hits below the body it returns true if none of them counts as ground. The hits come from a fixed buffer, though, and Unity's non-allocating raycast drops whatever does not fit, in no promised order. In a deep heap, debris can fill the buffer while the ground itself is left out. With a buffer of eight, for example, and eight debris hits, the present code answers true and the piece is treated as fallen through the world while it lies on a pile.

I make the final answer depend on the buffer having had room to spare, so that eight hits in eight places gives false and three hits with no ground among them still gives true. Casting again with an allocating call would give an exact answer, but it would allocate in precisely the crowded scenes where this happens. The cautious answer is cheap, and wrongly keeping a piece is the milder mistake: the lamp and piece code that calls Lost also compares the height with FloorY, so a body that really is falling still gets caught once it is low enough.

Carry moves each breakable as soon as inside says yes. If inside throws on a later one, those already handled have shifted and the others have not. With three pieces at z of 1, 2 and 3, a step of 5 along z and a throw on the third, they end at 6, 7 and 3 today. Asking about all of them first and moving them afterwards leaves them at 1, 2 and 3. I let the exception through untouched, because the caller supplied the test and is the one who can judge what its failure means.

There is one subtle effect in Carry. If a breakable sits under another in the hierarchy, today the child may be asked about after its parent has already moved it. From now on every question uses the position held before the shift, which fits the stated aim of keeping things where they stood in the car. The move itself is still a plain addition of step, so I am not changing how nested pieces add up. The short list it needs is built anew on each call, which I accept, since the subway caller already passes a lambda built for the call.

AnyLeaf tries Standard, then Diffuse, and passes the result straight to the Material constructor. If a build has stripped both, the constructor receives null and throws about its argument, which tells nobody what to do. Since the material is never stored, it happens again each time leaves need it. I keep those two first, in the same order, and add Unlit/Color and Sprites/Default behind them. Both accept a colour, so the leaves stay green, only flatter.

If none of the four is present, I throw an InvalidOperationException listing them all. Returning null would only push the problem into the code that sheds leaves, and at least one of those callers uses AnyLeaf as its own last resort. Where Standard is available, the material comes out exactly as it does now.

Tests should pin the failure paths: a ghost that throws during retiring still leaves the surviving pieces queued and the failed one destroyed, and the same throw in the sweep still removes the piece. For Lost, a full buffer without ground gives false and a partly filled one gives true. For Carry, a throwing test leaves every position untouched, and a normal one moves only the pieces inside.

@@ -21,15 +21,31 @@
             return Mark(t, material, stuff, Toughness(Abs(t.lossyScale), stuff));
         }
 
-        /// <summary>A plain green leaf material for leaves whose source has none.</summary>
+        // Shaders a plain leaf can wear, best first; all take a colour. A build may strip any.
+        private static readonly string[] LeafShaders =
+        {
+            "Standard", "Diffuse", "Unlit/Color", "Sprites/Default"
+        };
+
+        /// <summary>
+        /// A plain green leaf material for leaves whose source has none. It wears the first of
+        /// LeafShaders that the build holds; when it holds none, the error says what to include.
+        /// </summary>
         private static Material AnyLeaf()
         {
-            if (_anyLeaf == null)
-                _anyLeaf = new Material(Shader.Find("Standard") ?? Shader.Find("Diffuse"))
-                {
-                    name = "AnyLeaf",
-                    color = new Color(0.22f, 0.42f, 0.16f)
-                };
+            if (_anyLeaf != null) return _anyLeaf;
+            Shader shader = null;
+            for (int i = 0; i < LeafShaders.Length && shader == null; i++)
+                shader = Shader.Find(LeafShaders[i]);
+            if (shader == null)
+                throw new System.InvalidOperationException(
+                    "SwingBreakable has no shader for plain leaves; include one of these in the build: "
+                    + string.Join(", ", LeafShaders));
+            _anyLeaf = new Material(shader)
+            {
+                name = "AnyLeaf",
+                color = new Color(0.22f, 0.42f, 0.16f)
+            };
             return _anyLeaf;
         }
 
@@ -187,6 +203,8 @@
             System.Array.Sort(_keptSort, 0, old);
             int batch = Mathf.Min(RetireBatch, old);
             float cut = _keptSort[old - batch];
+            // From here until the loop ends nothing may throw: a piece not yet put back would be
+            // lost from the queue and never removed.
             _debris.Clear();
             int removed = 0;
             for (int i = 0; i < count; i++)
@@ -195,11 +213,7 @@
                 if (i < old && removed < batch && _keptScore[i] >= cut)
                 {
                     removed++;
-                    if (go != null)
-                    {
-                        SwingReplay.Ghost(go);
-                        Destroy(go);
-                    }
+                    if (go != null) GhostAndDestroy(go);
                 }
                 else if (go != null) _debris.Enqueue(go);
                 _keptBuf[i] = null;
@@ -241,8 +255,7 @@
                             || rb != null && rb.linearVelocity.y < -0.5f && Lost(rb);
                 if (!gone) continue;
                 _fallen[i] = null;
-                SwingReplay.Ghost(t.gameObject);
-                Destroy(t.gameObject);
+                GhostAndDestroy(t.gameObject);
             }
         }
 
@@ -271,7 +284,9 @@
                 if (c == null || c.attachedRigidbody == rb || c.GetComponentInParent<SwingDebris>() != null) continue;
                 return false;
             }
-            return true;
+            // A full buffer may have left the ground out, so it proves nothing: only a ray down
+            // that had room to spare can say the body is lost.
+            return n < _lostHits.Length;
         }
 
         /// <summary>Removes every piece of debris and blood kept so far; returns how many went.</summary>
@@ -294,6 +309,24 @@
             return cleared;
         }
 
+        /// <summary>
+        /// Leaves a replay ghost of a piece and destroys it. The ghost is only a record, so when
+        /// it fails the error is logged with the piece's name and place, and the piece still goes.
+        /// </summary>
+        private static void GhostAndDestroy(GameObject go)
+        {
+            try
+            {
+                SwingReplay.Ghost(go);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SwingBreakable could not leave a replay ghost of '" + go.name + "' at "
+                    + go.transform.position + "; it is removed without one.\n" + e, go);
+            }
+            Destroy(go);
+        }
+
         /// <summary>Keeps a blood drop, letting the oldest go past the cap.</summary>
         private static void KeepBlood(GameObject go)
         {
@@ -307,14 +340,19 @@
         }
 
         /// <summary>Moves every standing breakable that inside says is in a moved space (a car
-        /// shifted along its track) by step, in metres, so it stays where it stood in it.</summary>
+        /// shifted along its track) by step, in metres, so it stays where it stood in it. All are
+        /// asked about before any moves, so when inside throws every one is still in its old
+        /// place.</summary>
         public static void Carry(System.Func<Vector3, bool> inside, Vector3 step)
         {
+            var carried = new List<SwingBreakable>();
             for (int i = 0; i < _live.Count; i++)
             {
                 SwingBreakable b = _live[i];
-                if (b != null && inside(b.transform.position)) b.transform.position += step;
-            }
+                if (b != null && inside(b.transform.position)) carried.Add(b);
+            }
+            for (int i = 0; i < carried.Count; i++)
+                carried[i].transform.position += step;
         }
     }
 }
